When a second launch asks the running instance to show itself, the window often does not visibly come forward. Windows usually refuses focus to a process that is not in the foreground. The restore, show and activate sequence then leaves the public-time or sign-in window behind whatever the user is working in, with no sign that anything happened. A show request that arrives before any window exists, for example during the runtime connection, is silently lost. The running instance should answer every show request visibly, even when Windows does not hand it focus.

Today the show path lives at the end of `OnTick`. It calls `_showEvent.WaitOne(0)` and, only if that succeeds and `_application.MainWindow` is not null, handles the window. A `MainWindow` goes to `ReactivateParentWithAuthentication`. Any other window gets three calls: a minimized window is set back to `WindowState.Normal`, then `window.Show()`, then `window.Activate()`. The return value of `Activate` is ignored.

That sequence works when the process already owns the foreground, but a show request normally comes from another launch. The user clicks the shortcut again while a browser or editor is focused, so the tray instance is in the background when the timer reads the event. Windows' foreground lock stops such a process from taking focus. `Activate` then returns false and the window keeps its place in the z-order. If it was not minimized, nothing changes on screen. If it was minimized, it is restored but may still sit behind the active window. The user sees no response to their click.

The second weakness is ordering. The condition reads the wait handle before it checks `MainWindow`. The handle is probably auto-reset, since otherwise the current code would re-activate the window on every 250 ms tick after a single request. So `WaitOne(0)` consumes the signal even when `MainWindow` is still null. A window can be missing at several points: during `RuntimeConnection.Connect`, during the stopped-service message box, and before the public or auth window has been created. A request in any of those gaps is thrown away, and when the sign-in window finally opens a moment later it gets no help coming forward.

For the first problem I want a helper that does what Windows allows a background process to do, and admits defeat visibly when that is not enough. It restores a minimized window and shows it, as the current lines do. It then sets `Topmost` to true and straight back to false. That raises the window above the others in the z-order without pinning it there, which a background process may do even when focus is withheld. I skip the toggle when the window is already topmost, so the helper never clears a `Topmost` the window set for itself. After that it calls `Activate`. If `Activate` reports false, the helper flashes the taskbar button with `FlashWindowEx`, using flash-all plus flash-until-foreground. The flashing stops by itself when the user brings the window forward, so nothing has to turn it off later.

The file already imports `System.Runtime.InteropServices` but makes no use of it in this class, so the `DllImport` and the sequential `FLASHWINFO` layout fit without a new dependency. The window handle comes from `WindowInteropHelper`, which needs `using System.Windows.Interop;`. I declare the flags as named private constants, 0x3 for flashing caption and button and 0xC for flashing until the window is in the foreground. The struct size is filled from `Marshal.SizeOf`. The count is `uint.MaxValue` and the timeout is 0, the usual values for flashing until focus.

I considered calling `SetForegroundWindow` directly, or attaching thread input to the foreground thread to get around the lock. `Activate` already asks for the foreground. Working around the lock would take focus away from whatever the user is typing into, and that is exactly what the lock is meant to prevent. Raising the window in the z-order and flashing the taskbar is the visible, well-behaved answer, so I stop there.

For the second problem I add a private `_showPending` flag. Each tick, a successful `WaitOne(0)` sets the flag. The window branch then runs on the flag rather than on the wait result, and clears it once it has a window to act on. A request during the connection is therefore kept. Once `_application.MainWindow` becomes the `AuthWindow` or `RuntimeUpgradeWindow`, the next tick brings that window up. The comment in `Run` already says the timer keeps ticking during modal dialogs, so that tick does arrive. In background mode no window may ever exist, and then the flag simply stays set and does no harm.

The stop and run-limit checks stay first and still return before the show event is read. A stop in the same tick still wins, as the comment there promises. A pending show flag left behind by a stop does not matter, because `Shutdown` has already been requested.

The `MainWindow` branch keeps its call to `ReactivateParentWithAuthentication` unchanged. That method probably opens the runtime's action window on its own terms, and its comment describes a deliberate choice not to reuse the older authenticated window. I only route the other branch through the new helper, so the parent-window behaviour is untouched. Whether that method also suffers from the foreground lock still has to be checked on its own side.

I also update the class summary. It now says that show requests are raised above other windows and fall back to a flashing taskbar button, and that a request arriving before any window is kept. The new field gets a short summary, and the comment in `OnTick` explains why the flag exists, since the reset-on-read behaviour is the reason for it.

Example one: the public-time window is open and in `WindowState.Normal` behind a browser, and the user launches the program again. Today the tick restores nothing, `Show` is a no-op, `Activate` returns false, and the screen does not change. With the new lines the window is lifted above the browser by the topmost toggle. `Activate` still returns false, so the taskbar button flashes until the user clicks it.

Example two: the user launches twice quickly, and the second launch signals while the first is still inside `RuntimeConnection.Connect`. Today that tick reads the event and finds `MainWindow` null, so the request is gone. With the new lines `_showPending` becomes true. When the sign-in window is assigned and shown modally, the next tick clears the flag and calls the helper on it.

Edge cases: `WindowInteropHelper.Handle` is `IntPtr.Zero` until the window has a source, so the flash helper returns without calling into user32 in that case. A window that was minimized is still restored first, as today. A test should pin down three things: a show signal with no `MainWindow` is honoured once one is assigned; a stop signal in the same tick still shuts down without showing anything; and a window that was already topmost is still topmost afterwards.

@@ -9,6 +9,7 @@
 using Galnolio.Platform;
 using Galnolio.Shared;
 using System.Windows;
+using System.Windows.Interop;
 using System.Windows.Threading;
 
 namespace KidTimeGuard.Win.Core;
@@ -16,6 +17,9 @@
 /// <summary>
 /// Hosts the WPF app for one agent run. Stop and show requests arrive as wait handles rather than
 /// dispatcher messages, so a 250 ms dispatcher timer polls them on the UI thread.
+/// A show request raises the current window above the others; when Windows withholds focus from
+/// this background process, the taskbar button flashes instead. A request that arrives before any
+/// window exists is kept until the first one becomes the main window.
 /// </summary>
 internal sealed class AgentApplicationContext : IDisposable
 {
@@ -30,6 +34,11 @@
     private readonly LogManager _log;
     private RuntimeClient? _client;
     /// <summary>
+    /// Set when a show request was read while no window existed yet, such as during the runtime
+    /// connection or the stopped-service prompt; cleared once a window has been brought forward.
+    /// </summary>
+    private bool _showPending;
+    /// <summary>
     /// Neither timer branch sets this when the main window's own close ended the loop, so the
     /// default stands.
     /// </summary>
@@ -187,18 +196,19 @@
             _application.Shutdown();
             return;
         }
-        if (_showEvent.WaitOne(0) && _application.MainWindow is { } window)
-        {
+        // Reading the show event resets it, so a request that finds no window yet is remembered
+        // and answered by the first window that becomes MainWindow.
+        if (_showEvent.WaitOne(0))
+            _showPending = true;
+        if (_showPending && _application.MainWindow is { } window)
+        {
+            _showPending = false;
             // Single-instance activation is explicit parent action, so it enters the action
             // window the runtime already shows instead of reusing an older authenticated timer.
             if (window is MainWindow main)
                 main.ReactivateParentWithAuthentication();
             else
-            {
-                if (window.WindowState == WindowState.Minimized) window.WindowState = WindowState.Normal;
-                window.Show();
-                window.Activate();
-            }
+                BringToFront(window);
         }
     }
 
@@ -219,4 +229,60 @@
             _client.Token = null;
         }
     }
+
+    /// <summary>
+    /// Restores and raises a window for a show request. Windows refuses focus to a process that is
+    /// not in the foreground; Activate then returns false and the window would stay behind the one
+    /// the user is working in, so the taskbar button flashes until the user brings it forward.
+    /// </summary>
+    private static void BringToFront(Window window)
+    {
+        if (window.WindowState == WindowState.Minimized) window.WindowState = WindowState.Normal;
+        window.Show();
+        // Toggling Topmost lifts the window above the others in the z-order without pinning it
+        // there. A window that is topmost on its own account is left as it is.
+        if (!window.Topmost)
+        {
+            window.Topmost = true;
+            window.Topmost = false;
+        }
+        if (window.Activate())
+            return;
+        FlashTaskbarButton(window);
+    }
+
+    private static void FlashTaskbarButton(Window window)
+    {
+        IntPtr handle = new WindowInteropHelper(window).Handle;
+        // The handle exists only once the window has a source; before that there is nothing to flash.
+        if (handle == IntPtr.Zero)
+            return;
+        var info = new FlashWindowInfo
+        {
+            Size = (uint)Marshal.SizeOf<FlashWindowInfo>(),
+            Window = handle,
+            Flags = FlashAll | FlashUntilForeground,
+            Count = uint.MaxValue,
+            Timeout = 0
+        };
+        FlashWindowEx(ref info);
+    }
+
+    // Flash both caption and taskbar button, and keep flashing until the window is in the foreground.
+    private const uint FlashAll = 0x00000003;
+    private const uint FlashUntilForeground = 0x0000000C;
+
+    [StructLayout(LayoutKind.Sequential)]
+    private struct FlashWindowInfo
+    {
+        public uint Size;
+        public IntPtr Window;
+        public uint Flags;
+        public uint Count;
+        public uint Timeout;
+    }
+
+    [DllImport("user32.dll")]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool FlashWindowEx(ref FlashWindowInfo info);
 }
